The settings manager lists its three child settings objects separately in the constructor, in load, in save and in restore-defaults, and in three different orders. Construction and restore-defaults go communications, format, user; load goes user, communications, format; save goes user, format, communications. The repetition makes it easy to leave a child out when a fourth is added, and the shifting order makes failures hard to reason about. I want the children held in one place and walked in one order, communications, format, user, for every pass. Results, the event rule and exception handling stay as they are.

The manager keeps three fields, m_commSettings, m_formatSettings and m_userSettings. Each operation names them one by one. The constructor creates them in the order communications, format, user, and LoadDefaults calls them in that same order. LoadSettings calls user, communications, format, and an existing comment already admits that this differs from construction. SaveSettings chains user, format, communications with saved &=. The order is never chosen on purpose. It is simply whatever each method happened to be typed with, and every new child would mean four more places to touch.

I plan to build one array, m_children, in the constructor right after the three children are created. Its order is communications, format, user, and LoadSettings, SaveSettings and LoadDefaults will each iterate it. I keep the three named fields because the public properties return them and callers hold on to those instances. The normal indicator controller, for example, reads CommunicationsSettings from the manager. The array only adds a second view of the same objects, so the properties still return exactly what they return today. The element type is SettingsBase. The children are built from the same IPersistSettings and expose the same Load, Save and LoadDefaults members that the manager overrides, so they probably derive from SettingsBase. That still needs checking at compile time.

I also considered leaving each method's order alone and wrapping it in a helper. That keeps three hand-written orders, which is the weakness I want gone, and it gains nothing. The construction order is the natural canonical one. It matches LoadDefaults already, so restore-defaults does not change at all and only load and save shift.

The save loop starts from saved = true and does saved &= child.Save() for each child. Because &= on bool does not short-circuit, every child is still saved when an earlier one returns false. That matches the existing comment and today's behaviour. The event still fires only when the combined result is true, and the catch still turns an exception from a child or from a SettingsChanged handler into false. The load loop keeps the same rule: only an exception escaping a child's Load gives false, and return values are still ignored.

Take a save where FormatSettings.Save returns false and nothing throws. Today user, format and communications are all saved, the result is false and no event fires. After the change communications, format and user are all saved, the result is false and no event fires, so the outcome is identical. The difference shows only when something throws. If CommunicationsSettings.Save throws, today user and format have already been written before the catch returns false. With the new order nothing has been written yet, because communications goes first. The same applies to load: if UserSettings.Load throws, today nothing else has loaded, while afterwards communications and format have loaded before the failure. These partial-failure states are the only caller-visible change, and the task asks for them. The stored data should not change, since each child probably writes its own keys and only the sequence of writes moves.

There is one construction edge case. If the base constructor triggered the manager's own LoadSettings before the body runs, the three fields would be null today and the first child call would throw. The catch would then return false. With the array, m_children is null at that point and the foreach throws, which the same catch turns into false. The behaviour is the same either way. I assign the array inside the existing try so that a child constructor exception still propagates exactly as before, and I can mark the field readonly.

The comments need mending. The note in LoadSettings about a differing load order becomes false, so it will say that the shared order is used. The save comment keeps its point that every child is saved even after a failure. LoadDefaults' doc comment still names the right order, and I will tie it to the shared array.

A test should pin the order with three fakes that record their calls. Load, save and defaults should each record communications, format, user. A fake whose Save returns false should leave the others saved, return false and raise no event. A fake whose Load throws at first position should stop the pass and give false.

@@ -23,6 +23,9 @@
         private FormatSettings m_formatSettings;
         private UserSettings m_userSettings;
 
+        // The same three children, in the one order every load, save and defaults pass uses.
+        private readonly SettingsBase[] m_children;
+
 
         private static readonly log4net.ILog m_logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -41,6 +44,8 @@
                 m_commSettings = new CommunicationsSettings(persistSettings);
                 m_formatSettings = new FormatSettings(persistSettings);
                 m_userSettings = new UserSettings(persistSettings);
+
+                m_children = new SettingsBase[] { m_commSettings, m_formatSettings, m_userSettings };
             }
             finally
             {
@@ -62,12 +67,11 @@
                 // load our settings
                 try
                 {
-                    // The load order here (user, communications, format) differs from the order
-                    // used at construction. Only an exception escaping a child's Load makes this
-                    // return false; nothing else from these calls is checked.
-                    m_userSettings.Load();
-                    m_commSettings.Load();
-                    m_formatSettings.Load();
+                    // Children load in construction order (communications, format, user). Only an
+                    // exception escaping a child's Load makes this return false; nothing else from
+                    // these calls is checked.
+                    foreach (SettingsBase child in m_children)
+                        child.Load();
                 }
                 catch
                 {
@@ -120,9 +124,9 @@
                 try
                 {
 
-                    bool saved = m_userSettings.Save();
-                    saved &= m_formatSettings.Save();
-                    saved &= m_commSettings.Save();
+                    bool saved = true;
+                    foreach (SettingsBase child in m_children)
+                        saved &= child.Save();
 
                     // The event fires only if every child save succeeded; each child is still
                     // saved when one before it fails.
@@ -175,7 +179,7 @@
    
 
         /// <summary>
-        /// Defaults are restored in the order communications, format, user. There is no catch here,
+        /// Defaults are restored in the shared child order communications, format, user. There is no catch here,
         /// so an exception from any child stops the sequence and propagates. No SettingsChanged
         /// event is raised.
         /// </summary>
@@ -187,9 +191,8 @@
             try
             {
                 // load from settings
-                m_commSettings.LoadDefaults();
-                m_formatSettings.LoadDefaults();
-                m_userSettings.LoadDefaults();
+                foreach (SettingsBase child in m_children)
+                    child.LoadDefaults();
 
             }
             finally
